Walking the equipment areas in AllEquipment only works if nobody else is walking the same object. All enumerations share one position, so a loop nested inside another ends the outer one early, or makes it repeat forever. Each enumeration should keep its own place, and any number should be able to run at once, still in the same area order. AllEquipment should stop being usable as an enumerator itself. It is acceptable that reading the current area before the first step or after the last no longer throws ArgumentOutOfRangeException.

AllEquipment plays two roles at once: it is the collection of equipment areas, and it is also the enumerator over that collection. Its declaration implements both IEnumerable<IEquipArea> and IEnumerator<IEquipArea>, and the position lives in a single int field, index, on the object itself. Both GetEnumerator methods set that field to -1 and return this. Every caller that starts a foreach therefore gets the same object, and starting one rewinds whichever enumeration was already under way.

A single foreach behaves correctly. The cursor goes back to -1, MoveNext increments it and compares it with allEquipment.Count, and Current reads the list at that position. The trouble starts once two enumerations overlap. The header comment admits as much, but a comment does not stop anyone, and nothing in the types hints at the restriction. Anyone holding an IEnumerable<IEquipArea> expects to be able to walk it twice at once.

Take a nested foreach over the same instance, with nine areas. The outer loop steps to index 0 and enters its body. The inner loop resets the cursor to -1, visits all nine areas, and stops when its MoveNext leaves index at 9. Back in the outer loop, MoveNext raises index to 10, which is not below 9, so it returns false. The outer body has run once instead of nine times, and nine pairs have been visited instead of eighty-one. No exception is raised, so the result merely looks short.

The case where the inner loop breaks early is worse. Suppose it always breaks on its first area. The outer loop is at 0, the inner loop resets and stops at 0, and the outer MoveNext goes to 1. In that second pass the inner loop again resets and stops at 0, so the outer MoveNext goes to 1 once more, and it does so every time after that. The loop never finishes. An inner search that breaks at any area before the last has the same effect, and that is an ordinary way to write a lookup.

Two enumerators stepped by hand show the same fault without nesting. If I request both and call MoveNext on the first and then on the second, the shared index goes to 0 and then to 1, and both report the area at position 1. With separate positions, each of them stands at position 0 after its own first step, which is what any reader of that code would expect.

The cause is where the position is stored, so the fix is to move it out of the collection. The backing field is already a List<IEquipArea>, and List supplies an enumerator that carries its own position. Both GetEnumerator methods can return allEquipment.GetEnumerator(). Because the return types are interfaces, the list's struct enumerator is boxed, and every call yields a distinct object. The cost is one small allocation per loop, which hardly matters for a list of nine entries.

I considered a nested enumerator class holding the list and an index. It would keep the present exception from Current exactly, but it would reproduce by hand what List already offers, and the two Current getters, MoveNext, Reset and Dispose would all have to be maintained for no benefit to a foreach. Guarding the shared cursor so that a second enumeration throws is the other option the code suggests. That would turn a silent fault into a loud one, yet it would still forbid a legitimate use, and the empty Dispose would have to start tracking when a loop ends.

Once the list does the work, the object has no reason to implement IEnumerator<IEquipArea>. Keeping the interface would leave the misleading second role in place, along with a cursor that no GetEnumerator call touches. So the interface goes from the declaration, and the index field, both Current properties, MoveNext, Reset and Dispose go with it. Those members are all explicit interface implementations, so the only code that could reach them is code that treats an AllEquipment as an IEnumerator or IDisposable. HullDesign constructs the object from the nine areas and stores it in allEquipmentAreas, which is unaffected. I think it unlikely that anything casts it to an enumerator, but a search for such casts is worthwhile, since an explicit cast to an interface can still compile and then fail at run time.

There is one visible difference at the edges. Today Current throws ArgumentOutOfRangeException when index is -1 or 9. The list's enumerator instead returns null from the generic Current in those positions, and throws InvalidOperationException from the non-generic one. A foreach never reads Current there, so ordinary loops cannot notice. Reset still works through the interface, and calling MoveNext again after the end keeps returning false.

The list's enumerator also checks that the list has not been modified since enumeration began, and throws InvalidOperationException if it has. The areas are meant to be filled in by the constructor and then left alone, so this should never fire. I mark the field readonly and state that expectation beside it, because independent enumerators rely on it. The keyword only prevents the reference from being replaced, not the contents from changing, so the comment carries the rest. The header comment also has to change, since its warning about a single enumeration at a time becomes false.

Order does not change. The present cursor counts upwards from the first list position, and the list's own enumerator does the same, so each loop sees the same areas in the same sequence. DesignWindow loops over editorHullDesign.AllEquipment.Values, which yields Equipment items rather than areas, so despite the similar name it is a different collection and is not involved here.

A test should build one AllEquipment and count the pairs from a nested foreach, expecting eighty-one, with the outer sequence equal to that of a plain loop. A second case should break out of the inner loop at its first area and confirm that the outer loop still finishes after nine passes, ideally with a limit so that a regression fails instead of hanging. A third should take two enumerators, advance one three times and the other once, and check that they stand on the third and first areas. Running one of these through the non-generic IEnumerable as well is worthwhile, because that path has its own method.

@@ -1,8 +1,8 @@
 /*
- * Groups nine equipment areas into one list that can be indexed by Sci_Areas and enumerated. The
- * object serves as its own enumerator. Each GetEnumerator call resets a single shared cursor and
- * returns the same instance. Only one enumeration can therefore be in progress at a time; starting
- * another restarts the cursor for both.
+ * Groups nine equipment areas into one list that can be indexed by Sci_Areas and enumerated. Each
+ * GetEnumerator call hands out a new enumerator with its own position, so several enumerations can
+ * be in progress at the same time without disturbing one another. The object itself is not an
+ * enumerator.
  */
 using System;
 using System.Collections;
@@ -10,13 +10,12 @@
 
 namespace LostEmpire.GameLogic
 {
-    class AllEquipment : IEnumerable<IEquipArea>, IEnumerator<IEquipArea>
+    class AllEquipment : IEnumerable<IEquipArea>
     {
-        List<IEquipArea> allEquipment = new List<IEquipArea>(7);
         /// <summary>
-        /// Shared cursor for enumeration; -1 means before the first area.
+        /// Filled by the constructor and not changed afterwards; running enumerators rely on that.
         /// </summary>
-        int index = -1;
+        readonly List<IEquipArea> allEquipment = new List<IEquipArea>(7);
 
         public AllEquipment(EquipArea<EquipmentGeneric, Sci_HullEquipment, Science.HullEquipIndexer> hullEquipment, EquipArea<EquipmentEngine, Sci_Engines, Science.EngineIndexer> engines,
             EquipArea<EquipmentShield, Sci_Shields, Science.ShieldsIndexer> shields, EquipArea<EquipmentWeapon, Sci_EnergyWeapons, Science.EnergyWeaponsIndexer> energyWeapons,
@@ -49,9 +48,9 @@
 
         IEnumerator<IEquipArea> IEnumerable<IEquipArea>.GetEnumerator()
         {
-            // Resets the shared cursor, so a foreach always starts at the first area.
-            index = -1;
-            return this;
+            // The list's enumerator is boxed here, so every caller gets a separate position that
+            // starts before the first area.
+            return allEquipment.GetEnumerator();
         }
 
         #endregion
@@ -60,56 +59,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            index = -1;
-            return this;
-        }
-
-        #endregion
-
-        #region IEnumerator<IEquipArea> Members
-
-        IEquipArea IEnumerator<IEquipArea>.Current
-        {
-            // Valid only after MoveNext has returned true; at index -1 or 9 the list throws
-            // ArgumentOutOfRangeException.
-            get { return allEquipment[index]; }
-        }
-
-        #endregion
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Nothing to release, and the cursor is left where enumeration stopped.
-        /// </summary>
-        void IDisposable.Dispose()
-        {
-
-        }
-
-        #endregion
-
-        #region IEnumerator Members
-
-        object System.Collections.IEnumerator.Current
-        {
-            get { return allEquipment[index]; }
-        }
-
-        bool System.Collections.IEnumerator.MoveNext()
-        {
-            // Advances first, so the first call moves from -1 to 0; it returns false once the
-            // index reaches 9.
-            index++;
-            if (index < allEquipment.Count)
-                return true;
-            else
-                return false;
-        }
-
-        void System.Collections.IEnumerator.Reset()
-        {
-            index = -1;
+            return allEquipment.GetEnumerator();
         }
 
         #endregion
